Right now it always takes 60 points to earn a life. A level designer cannot make lives come more or less often without changing code in several places. The 60 is written separately into the starting target, into how far the target moves, and into how the progress bar is scaled. The step should be an inspector setting that defaults to 60, so today's levels play the same. A single points award that passes more than one target should count every target it passes. Today the bar overfills past full and the extra targets are lost.

The manager tracks progress toward a life with three numbers: `targetScore`, `startingPoint` and `endPoint`. `resetAllValues` sets `targetScore = 60` and `startingPoint = 0`. When `incrementpointsCounter` sees `PointCounter >= targetScore`, it calls `addExtraLife`, moves `startingPoint` to the old target and raises `targetScore` by 60. `setScaleOfLifeAccordingly` then scales the bar by `(currentScore - startingPoint) / 60`. The same constant appears three times, and the header comment states it as a fact. There is no single value a designer can set.

I want a public `pointsPerLife` field with an initializer of 60. A component added with `AddComponent`, as the level setup code does, then picks up 60 without anyone assigning the field, and scenes that never touch it behave as before. All three uses read the step through one small private helper, `getLifeStep`. The helper returns the field when it is at least 1 and falls back to 60 otherwise. This protects the bar's division. It also protects the loop below: a step of 0 would never move the target forward, and a negative step would move it backwards.

Once the step can be small, one call to `incrementpointsCounter` can pass several targets at once. The present `if` handles only the first one. With a step of 25 and a target of 25, going from 20 to 60 points would grant one reward, set `startingPoint` to 25 and the target to 50, and leave the bar at (60-25)/25 = 1.4. The bar would be overfull even though the score is already past the next target. Turning the `if` into a `while` handles each target in turn. The same case then calls `addExtraLife` twice, ends with `startingPoint` at 50 and the target at 75, and shows the bar at (60-50)/25 = 0.4.

The default step has the same weakness. With the target at 60, going from 50 to 130 points currently grants one life, sets the base to 60 and the target to 120, and shows the bar at (130-60)/60, about 1.17. Under the loop, the second pass fires at 120. `addExtraLife` finds a life already held and goes the bonus-points route. The base becomes 120, the target 180, and the bar shows 10/60, about 0.17. The task asks for this outcome. It only occurs when one award is at least the remaining distance plus a whole step, so ordinary small awards give exactly the same results as before.

The loop always ends. Each pass raises `targetScore` by a positive step, and `PointCounter` does not change inside the loop. `addExtraLife` does call out to the score manager for bonus points. If that call led back into `incrementpointsCounter`, the present code would already recurse without end, because it calls `addExtraLife` before moving the target. So that call probably does not route back here, and the loop adds no new risk. I read the step once into a local before the loop, so every target passed in one award uses the same spacing.

`setScaleOfLifeAccordingly` keeps its early exit for a score of 0. `Start` calls it with 0 before any reset, so the helper is not reached there. When the helper is reached, the subtraction is already a float, so dividing by an int step still gives a fractional scale. `resetAllValues` sets the first target from the helper. That keeps `endPoint` in step too, because it is assigned from `targetScore` on the next line.

Some comments become false and need fixing. The file header says the target grows by 60. The worked example in `incrementpointsCounter` assumes 60 without saying so. The bar comment says one unit per 60 points. I keep the example's numbers but tie them to the default step, and I add a sentence on multiple targets. I considered making the 30 bonus points and the speed thresholds configurable in the same pass. The bonus lives in another class, though, and the speed rules are a separate concern, so both stay as they are.

A test should pin down a few things. After a reset with the default field, 60 points grant the life and leave `getCurrentScore` at 60. With `pointsPerLife` set to 25, an award of 60 from zero passes two targets. The first pass sets a life and switches the background. The second goes the bonus route, so `BgObject` changes only once. A step of 0 must behave like 60 and not hang.

@@ -3,7 +3,8 @@
  * 0.64 s later, then startGame runs 1 s after that). It counts hits and points reported by other
  * scripts and raises MoonScript.forceValue as they build up. Every fifth hit spawns a red object
  * under a shared parent, and that parent receives each new speed. Points fill a progress bar
- * toward a target that grows by 60, and reaching the target grants a life or bonus points.
+ * toward a target that grows by pointsPerLife (60 by default), and reaching the target grants a
+ * life or bonus points. One award that passes several targets counts each of them.
  * resetAllValues runs through MoonScript.resetGame when a round starts; it zeroes the counters and
  * destroys the red objects.
  */
@@ -27,6 +28,12 @@
 	int targetScore;
 	int startingPoint;
 	int endPoint;
+
+	/// <summary>
+	/// Points needed between two life rewards, and the span the progress bar fills for one
+	/// reward. Values below 1 fall back to 60.
+	/// </summary>
+	public int pointsPerLife = 60;
 	
 	public GameObject first;
 	public GameObject second;
@@ -128,13 +135,15 @@
 	public void incrementpointsCounter(int pointsToAdd){
 		PointCounter += pointsToAdd;
 
-		// Example: with a target of 60, points going from 50 to 65 grant a life. The bar's base
-		// moves to 60 and the next target becomes 120, so the bar then shows (65-60)/60, about
-		// 0.08.
-		if(PointCounter >= targetScore){
+		// Example: with the default step of 60 and a target of 60, points going from 50 to 65
+		// grant a life. The bar's base moves to 60 and the next target becomes 120, so the bar
+		// then shows (65-60)/60, about 0.08. An award that passes several targets handles each
+		// of them in turn, so the bar never starts past full.
+		int step = getLifeStep();
+		while(PointCounter >= targetScore){
 			addExtraLife();
 			startingPoint = targetScore;
-			targetScore = targetScore+60;
+			targetScore = targetScore+step;
 			endPoint = targetScore;
 		}
 		setScaleOfLifeAccordingly(PointCounter);
@@ -235,7 +244,7 @@
 		lastPointCounter = 0;
 		totalTapCounter = 0;
 		
-		targetScore = 60;
+		targetScore = getLifeStep();
 		startingPoint = 0;
 		endPoint = targetScore;
 		setScaleOfLifeAccordingly(0f);
@@ -253,13 +262,18 @@
 		float scale = 0f;
 
 		if(currentScore != 0){
-			// The bar shows progress since the last target, one full unit per 60 points. A score
+			// The bar shows progress since the last target, one full unit per life step. A score
 			// of 0 always gives an empty bar.
-			scale = (currentScore - startingPoint) / 60;
+			scale = (currentScore - startingPoint) / getLifeStep();
  
 		}
 
 		iTween.ScaleTo (progressBar, new Vector3(1f, scale, 1f), 0.3f);
+	}
+
+	int getLifeStep(){
+		// A step below 1 would never move the target forward, so it falls back to 60.
+		return pointsPerLife > 0 ? pointsPerLife : 60;
 	}
 
 	public void disableLife(){
